The command loop can only advance the game by wall-clock time, through `wait SECONDS`. Each frame then gets whatever delta the sleep happened to produce, and the number of frames depends on how busy the machine is. A scripted session fed through stdin can therefore end on different screens from run to run. It also cannot skip ahead faster than real time.

I want a command that runs a given number of frames, each exactly one standard frame long, as fast as they will go. Scripts and checks can then reproduce a screen exactly. The help line should list the new command.

Today the loop in `Main` knows four words: click, key, wait and quit. Click and key each run one frame of `FrameSeconds`, which is 1/30 of a second. The only way to let time pass is `wait`, which calls `Wait`. That method sleeps 33 ms per round and passes `Engine.Frame` the real elapsed delta, `now - last`, read from a `Stopwatch`. It keeps going while the clock is under the requested seconds.

The deltas are whatever the scheduler gives. One frame might be 0.034 s and the next 0.05 s. The count of frames for `wait 1` is about 30 but not fixed, and the last frame can carry the clock past the target. Anything in the game that accumulates time or counts frames can come out slightly different between runs. Piping a script into the player is exactly where that hurts. The sleeping also makes long waits as slow in real life as in the game.

I want a `step FRAMES` command. It calls `Engine.Frame(FrameSeconds)` the given number of times, with no sleeping and no clock. That single-argument call is already the one `Main` makes right after loading level 0, so it needs no new engine surface. The screen is printed once after all the frames, as for every other command, because the shared `PrintScreen()` at the bottom of the loop runs after the branch.

I considered giving `wait` a flag to make it fixed-step instead, or rounding its seconds to a frame count. That would change what `wait` means for anyone already relying on it as a real-time pause. It also muddles two different needs. A count of frames is the natural unit for a deterministic run, and it reads plainly in a script. `step 30` is one second of game time by the same `FrameSeconds` that click and key use.

For parsing I follow the pattern of `Number`, which returns NaN so that a bad word makes a click hit nothing and a wait run no frame, rather than printing the help text. I want the same for the count. A small helper uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count. Anything else, including a minus sign, decimals or junk, yields 0 frames. So `step -2` or `step abc` runs nothing and just reprints the screen. That mirrors how `wait abc` behaves today, since the NaN comparison fails and the loop never enters. A word count other than two still falls through to the help line, like the other commands.

The help text in the final `else` has to name the new command, or users will never find it. It becomes "commands: click X Y | key K | wait SECONDS | step FRAMES | quit". The class summary says the program runs frames and feeds them the commands. I extend it to say frames can be run either in real time or in fixed steps, so the comment stays true.

Take two examples. With the input `step 30`, the present code sees an unknown word, prints the help line and continues without a frame or a screen. With the new code it runs exactly 30 frames of 1/30 s each, which is one second of game time, and then prints the screen once. With `step 0` it runs no frame and prints the screen unchanged, which also makes a handy way to look at the screen again. Huge counts simply loop that many times, which is the user's choice.

A test should pin down three things. First, two sessions fed the same `step` script end with identical screen output. Second, `step 3` calls `Engine.Frame` three times, each with exactly `FrameSeconds`. Third, malformed counts such as `step -1`, `step 1.5` and `step x` run no frame but still print the screen, while `step` alone or `step 1 2` prints the help line.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The start: does the Unity player's part and no more. It loads level 0, runs frames and feeds
-/// them the commands read from stdin, and prints the screen after each.
+/// them the commands read from stdin, and prints the screen after each. Time passes either in
+/// real time (wait) or in fixed frames of FrameSeconds (step), the latter giving the same screen
+/// for the same input on every run.
 /// </summary>
 public static class Program {
 	private const float FrameSeconds = 1 / 30f;
@@ -36,9 +38,11 @@
 				Engine.Frame(FrameSeconds, key);
 			else if (words[0] == "wait" && words.Length == 2)
 				Wait(Number(words[1]));
+			else if (words[0] == "step" && words.Length == 2)
+				Step(Count(words[1]));
 			else
 			{
-				Console.WriteLine("commands: click X Y | key K | wait SECONDS | quit");
+				Console.WriteLine("commands: click X Y | key K | wait SECONDS | step FRAMES | quit");
 				continue;
 			}
 			PrintScreen();
@@ -55,6 +59,15 @@
 	}
 	
 	/// <summary>
+	/// Zero when the word is no plain whole number: a step then runs no frame.
+	/// </summary>
+	private static int Count(string word)
+	{
+		int count;
+		return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count) ? count : 0;
+	}
+	
+	/// <summary>
 	/// Frames in real time, about 30 a second.
 	/// </summary>
 	private static void Wait(float seconds)
@@ -68,6 +81,16 @@
 			Engine.Frame((float)(now - last));
 			last = now;
 		}
+	}
+	
+	/// <summary>
+	/// Frames of exactly FrameSeconds each, as fast as they run: unlike Wait, the result does not
+	/// depend on how busy the machine is.
+	/// </summary>
+	private static void Step(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+			Engine.Frame(FrameSeconds);
 	}
 	
 	private static void PrintScreen()
